When a chip card operation fails after the card has been read, the failure event carries the raw chip tags but does not say in readable form which card was involved. The masked PAN stays empty, a clear read gets no masked track 2, and the cardholder name is missing whenever only the chip holds it. Successful chip events already report these from the tags. Failure events built from a chip read should report them too, so declined and aborted operations can be matched to a card. A name the read already supplies must be kept, and successful events must not change.

The gap is in what a failure event says about a chip card. When the card source is an EMV one and there is at least one tag, CreateFailureResult attaches `new ChipData(cardData.EmvTags)` and does nothing more with the tags. PanMasked is not filled from them, and neither is Track2Masked. Anyone handling the event has to dig tag 5A or 57 out of the chip data and mask it themselves, which is exactly the work the EMV event builder already does for events that succeed.

That builder shows what is wanted. It reads tag 57, turns the 'D' separator into '=' and drops the 'F' padding, then passes the result to MsrLibUtil.GetMaskedTrack2. It reads tag 5A and passes it to MsrPaymentUtil.GetMaskedPan with 'X', 6 and 4. The knowledge exists, but it sits inline in one method, so the failure path cannot use it.

I could copy those lines into the failure method, but then the separator conversion and the 6 and 4 masking widths would live in two places and could drift apart. A failure event and a success event for the same card should show the same masked PAN, otherwise matching them is pointless. So I move the two conversions into small private helpers, GetChipTrack2 and GetChipMaskedPan, and call them from both paths.

I also consider one helper that takes the event record and fills every field on it. The builder needs the converted track 2 again further down, so such a helper would have to both change the record and return a string, which reads badly. Two functions that take ChipData and return a value are easier to follow, and each caller stays in charge of which field it sets. Calling the whole EMV builder from the failure path is no option either, since it wants payment options and a configuration that CreateFailureResult does not receive.

Take a clear contact chip read with tag 5A equal to 4111111111111111 and tag 57 equal to 4111111111111111D2512101, followed by a failure. Under the present lines the event has its ChipData, but the chip branch sets neither PanMasked nor Track2Masked. Under the new lines PanMasked becomes 411111XXXXXX1111. Track 2 becomes 4111111111111111=2512101 in memory and only its masked form goes into Track2Masked.

For the successful event the same input gives the same two values as before. The one difference in form is that PanMasked is now assigned even when tag 5A is missing, in which case the helper returns null. The present lines skip the assignment then, and since nothing else around them sets the field, it should end up null either way. The converted track 2 keeps its local name in the builder, so later code there can go on using it.

The cardholder name needs more care, because a failure event can already have one. By the end of the card section NameOnCard holds whatever the read itself supplied, and I do not want to replace a value that consumers get today. So tag 5F20 is consulted only when that name is null or empty and chip data was attached. With a read that has no name and a tag 5F20 of "DOE/JANE", the event goes from no name to "DOE/JANE". With a read that supplies "SMITH/ANN", it stays "SMITH/ANN" whatever the tag says.

I also check the chip name for emptiness before assigning it. Without that check, a read with an empty name and no 5F20 tag could turn an empty string into null, a small change nobody asks for. That check belongs after the encrypted and clear handling rather than beside the chip data, because an earlier assignment would probably be overwritten by the read's own name.

Order matters for track 2 as well. The chip-derived masked value is set first, and the encrypted handling that follows probably writes its own masked track 2 over it, as the comment I place there says. That is the right priority: on an encrypted read the encryption data is the authority on the masked track. The gain in Track2Masked is therefore for clear reads, while PanMasked is filled for both kinds whenever tag 5A is present.

I deliberately do not put the clear track 2 from the tag into the failure event. The purpose is to identify the card, and masked values are enough for that, so the unmasked string stays a local variable. ChipMode is also left alone in this branch. Setting it could affect how a consumer routes the event, and it is not needed to recognise the card.

A failed operation is more likely than a successful one to hold odd tags, so missing values must be harmless. With tags present but neither 5A nor 57 among them, GetChipMaskedPan returns null and the track 2 check skips the assignment. What still has to be checked is how GetMaskedPan and GetMaskedTrack2 treat a value that is present but truncated, since an exception while building a failure event would hide the real error. The comments on the failure method and at the top also need to mention what chip reads now contribute.

Many callers pass only a result and a message, for instance when a barcode scan cannot start. They supply no card data, so these additions should never come into play for them, and no signature changes. Tests should pin down a clear chip failure with tags 5A and 57, an encrypted one whose masked track 2 still comes from the encryption data, a failure whose tags lack both, and the two name cases. One more should compare PanMasked between a successful and a failed event built from the same tags, because that equality is the point of sharing the helpers.

@@ -5,7 +5,8 @@
  * encryption data or from clear card data, split PIN data into a block and a KSN, and reconcile
  * the transaction and cashback amounts. The payment-complete builders call them and then add
  * signature details. All CreateFailureResult overloads funnel into one method that builds an
- * OperationFailed event, optionally enriched from the card read.
+ * OperationFailed event, optionally enriched from the card read. For chip reads this includes the
+ * masked PAN, the masked track 2 and, if the read has no name, the cardholder name from the tags.
  */
 using System;
 using MsrLib;
@@ -250,21 +251,13 @@
                 res.PinBlock = cardData.PinData.Substring(0, cardData.PinData.Length - 20);
             }
 
-            var track2 = res.ChipData.GetStringValue(0x57);
+            var track2 = GetChipTrack2(res.ChipData);
             if (!String.IsNullOrEmpty(track2))
             {
-                // Track 2 equivalent data uses 'D' as the separator and 'F' as padding. Converting
-                // it gives the '=' form, so 1234D2512F becomes 1234=2512.
-                track2 = track2.Replace("D", "=").Replace("F", "");
                 res.Track2Masked = MsrLibUtil.GetMaskedTrack2(track2);
             }
 
-            var pan = res.ChipData.GetStringValue(0x5A);
-            if (!String.IsNullOrEmpty(pan))
-            {
-                // Shows only the first 6 and last 4 digits; the rest become 'X'.
-                res.PanMasked = MsrPaymentUtil.GetMaskedPan(pan, 'X', 6, 4);
-            }
+            res.PanMasked = GetChipMaskedPan(res.ChipData);
 
             // The exponent is resolved once and used to read both the authorized amount (9F02) and
             // the other amount (9F03).
@@ -515,7 +508,9 @@
         }
         /// <summary>
         /// Unspecified is promoted to UnknownError, so a failure event never carries an unspecified
-        /// result. MsrType and OperationType are not set here.
+        /// result. MsrType and OperationType are not set here. For EMV reads with tags, the masked
+        /// PAN and masked track 2 are derived from the chip data in the same way as in
+        /// BuildEmvEventFields, and the chip's cardholder name is used if the read has none.
         /// </summary>
         internal static MsrOperationEventFields CreateFailureResult(MsrOperationResult res, CardReadData cardData, string errorMessage)
         {
@@ -535,6 +530,16 @@
                 if (cardData.CardSource.IsEmvCard() && cardData.EmvTags.Any)
                 {
                     result.ChipData = new ChipData(cardData.EmvTags);
+
+                    // Only masked values are derived from the tags here. For encrypted reads the
+                    // masked track 2 is replaced below by the one from the encryption data.
+                    result.PanMasked = GetChipMaskedPan(result.ChipData);
+
+                    var track2 = GetChipTrack2(result.ChipData);
+                    if (!String.IsNullOrEmpty(track2))
+                    {
+                        result.Track2Masked = MsrLibUtil.GetMaskedTrack2(track2);
+                    }
                 }
 
                 // Follows the same encrypted/clear split as the swipe builder, so failure events
@@ -568,6 +573,17 @@
                         result.Track3 = cardData.Track3;
                     }
                 }
+
+                // A name supplied by the read itself is kept. Chip tag 5F20 only fills the gap
+                // when there is none.
+                if (result.ChipData != null && String.IsNullOrEmpty(result.NameOnCard))
+                {
+                    var chipName = result.ChipData.GetStringValue(0x5F20);
+                    if (!String.IsNullOrEmpty(chipName))
+                    {
+                        result.NameOnCard = chipName;
+                    }
+                }
             }
 
             return result;
@@ -615,5 +631,37 @@
             }
             return config.DefaultCurrencyExponent;
         }
+
+        /// <summary>
+        /// Returns the track 2 equivalent data (57) in its '=' form. The result is unmasked, and it
+        /// is null or empty when the tag has no value.
+        /// </summary>
+        private static string GetChipTrack2(ChipData src)
+        {
+            var track2 = src.GetStringValue(0x57);
+            if (String.IsNullOrEmpty(track2))
+            {
+                return track2;
+            }
+
+            // Track 2 equivalent data uses 'D' as the separator and 'F' as padding. Converting
+            // it gives the '=' form, so 1234D2512F becomes 1234=2512.
+            return track2.Replace("D", "=").Replace("F", "");
+        }
+
+        /// <summary>
+        /// Returns the masked PAN from tag 5A, or null when the tag has no value.
+        /// </summary>
+        private static string GetChipMaskedPan(ChipData src)
+        {
+            var pan = src.GetStringValue(0x5A);
+            if (String.IsNullOrEmpty(pan))
+            {
+                return null;
+            }
+
+            // Shows only the first 6 and last 4 digits; the rest become 'X'.
+            return MsrPaymentUtil.GetMaskedPan(pan, 'X', 6, 4);
+        }
     }
 }
